The shaft centreline and EGT tests click the main plot's cursor onto a single value and check the plot beside it only there. A side plot that shows the first clicked position and then stays put would pass, and so would a centreline crosshair that follows the cursor only once the setup angles are applied. The tests should follow the cursor over every drawn shaft position, both before and after the rotation, and over several EGT values, with the limit rings checked at each step. All existing checks must keep holding.

Both tests end with the same kind of check: they click the main plot's cursor onto one bar and look at the auxiliary chart. In the shaft test the click goes to the first point whose value is 5, and the crosshair and the two readouts are compared with the position at that index. In the EGT test it goes to the value 6, and the probe has to stand at radius 6 among the rings. Each test makes one click, so neither can tell a plot that follows the cursor from one that reacts once and then stays where it is.

The shaft test has a second gap, in its order. The click happens only after the setup angles are applied, so the crosshair over the unrotated positions is never looked at. A crosshair computed with the rotation always on, or refreshed only once the dialog has been answered, passes today. I want the same walk twice: once on the plain readings, once on the turned positions.

The wait also needs care once there is more than one click. At present the pump stops as soon as the horizontal axis has a single line within 1e-5 of x, and the vertical line is read straight after. For a first click that is probably enough. In the unrotated plot the horizontal coordinate is the reading of 2/8/1 and the vertical one that of 1/8/1, so two neighbouring positions can share x. Take (10, 1) followed by (10, 2): the x condition already holds from the previous step, the pump returns at once, and the comparison of y could run against the old line at 1. The new wait asks for both lines, so that step is over only when the vertical line stands at 2.

For one position, say 5 from 1/8/1 and 20 from 2/8/1, the expected numbers are simple. Unrotated, the crosshair belongs at x = 20, y = 5, and the readouts must contain 20 and 5. Turned onto 45 and 135 degrees, the formula already in the test gives x = h * (5 - 20), about -10.61, and y = h * (5 + 20), about 17.68. The present code checks only the second kind, and only for one time; the walk checks both kinds for every drawn time.

I put the walk into one method, CrosshairFollowsCursor, because the two passes are identical apart from the state of the plot. Copying the assertions would give two blocks that drift apart. It is an instance method because Click and ClientSeconds come from elsewhere in this partial class, and I do not want to assume they are static. The calls inside are the ones the test makes already, including reading x and y after the click and keeping the five-decimal comparison of y.

Which times to walk matters. The present code relies on the main plot and the centreline sharing point indexes, and I keep relying on that. Either chart can have hidden points, though, and a hidden coordinate is no place to click or to expect a crosshair. So I take the indexes drawn in both charts. That could shrink quietly to nothing, so the method insists on more than one index and on a point with the value 5 among them, which keeps the case tested today. The hidden-point condition already sits in Points; I lift it into ShownPointIndexes and let Points use it.

Points has callers outside this class file: the XY scalar, plot settings and centreline dialog tests all read series through it. Its signature, its guard for a series that does not exist, its order and the pairs it returns stay the same, since only the source of the indexes moves. ShownPointIndexes has no such guard of its own, which is fine because the walk asks only for series 0 of charts that have it.

In the EGT test I click 6, then 1, then 5. The first two are pinned just above: the test waits until 6 is drawn and asserts that 1 is the smallest value. That 5 is drawn as well is probably so, since the shaft test finds it in the same measurement, but it still has to be checked on a run. The three fall in different places in the band: 6 lies outside the 5.5 ring, 5 between 5.5 and 4.5, and 1 between 3 and 0.8. I keep them as integers, which suits Bar because it is given an integer literal today.

The existing condition asks whether any point lies at radius 6. Repeated as it is, it would accept a plot that adds a probe at radius 1 and leaves the old one at 6. So the new condition collects which of the three values have a point at their radius and wants exactly the clicked one. With points at 6 and 1 after the second click, the present style of check passes, while the new one sees two radii and keeps waiting until it fails. The rings are compared inside the loop, so a cursor move that rescales them shows up too. The square root already appears twice, and DistanceFromCentre replaces it.

What the tests should pin down is therefore the movement: each click moves the side plot, nothing of the previous step remains, and the limit rings hold still. The assumption I would verify first is that the crosshair and its readouts exist before the rotation dialog is used; I expect so, as the cursor itself does not depend on the angles. A longer walk costs a few more clicks, and a full timeout is spent only where a position is never reached, at which point the test stops.

@@ -35,6 +35,8 @@
             Assert.True(ShellTests.PumpUntil(() => axes.Any(a => a.Max == 30), ClientSeconds));
             Assert.Equal(new[] { 5.5, 4.5, 3, 0.8, 0.5 }, axes.SelectMany(a => a.CustomGridLines.Cast<CustomGridLine>()).Select(l => Math.Round(l.Value, 3)));
             Assert.Equal(10, axes.Single(a => a.Max == 30).Min);
+            // The crosshair follows the main plot's cursor over the unrotated positions already.
+            CrosshairFollowsCursor(MainPlot(sheet), centerline);
 
             // Shaft centerline properties: the rotation dialog offers the probes' angles of the setup (channel 1 at 45, channel 2
             // at 135 degrees), which the backend serves with their physicals. The probe markers turn onto those angles, and each
@@ -46,16 +48,8 @@
             Assert.True(ShellTests.PumpUntil(() => Math.Round(Direction(Points(centerline, 1)), 3) == 45 && Math.Round(Direction(Points(centerline, 2)), 3) == 135, ClientSeconds));
             double h = Math.Sqrt(0.5);
             Assert.Equal(readings.Select(r => $"{h * (r.Value - r.Key):F6} {h * (r.Value + r.Key):F6}"), Points(centerline, 0).Select(p => $"{p.Key:F6} {p.Value:F6}"));
-            // The main plot's cursor clicked onto the time of 1/8/1's value 5: the centreline's crosshair and its vertical and
-            // horizontal readouts stand on the position drawn for that time.
-            Chart main = MainPlot(sheet);
-            int at = Enumerable.Range(0, main.Data.Points).First(p => main.Data.Y[0, p] == 5);
-            Click(main, main.Data.X[0, at]);
-            double x = centerline.Data.X[0, at], y = centerline.Data.Y[0, at];
-            Assert.True(ShellTests.PumpUntil(() => centerline.AxisX.CustomGridLines.Count == 1 && Math.Abs(centerline.AxisX.CustomGridLines[0].Value - x) < 1e-5, ClientSeconds));
-            Assert.Equal(y, centerline.AxisY.CustomGridLines[0].Value, 5);
-            Assert.Contains($"{y:G4}", centerline.Titles.Single(t => t.Text?.StartsWith("Vertical: ") == true).Text.Split('\t', ' '));
-            Assert.Contains($"{x:G4}", centerline.Titles.Single(t => t.Text?.StartsWith("Horizontal: ") == true).Text.Split('\t', ' '));
+            // And it follows the cursor over the turned positions.
+            CrosshairFollowsCursor(MainPlot(sheet), centerline);
         }
 
         [Fact]
@@ -67,12 +61,36 @@
             Chart chart = MainPlot(sheet);
             Assert.True(ShellTests.PumpUntil(() => Drawn(chart).Contains(6), ClientSeconds));
             Assert.Equal(1, Drawn(chart).Min());
-            // The probe plot beside it: at the cursor clicked onto the value 6 the probe stands at radius 6,
-            // among the rings of the channel's limit band (danger high first).
-            Click(chart, Bar(chart, 6));
-            Chart probes = Charts(sheet).Single(c => c.Name == "auxiliary");
-            Assert.True(ShellTests.PumpUntil(() => Points(probes, 0).Any(p => Math.Abs(Math.Sqrt(p.Key * p.Key + p.Value * p.Value) - 6) < 1e-6), ClientSeconds));
-            Assert.Equal(new[] { 5.5, 4.5, 3, 0.8, 0.5 }, Enumerable.Range(1, 5).Select(s => Points(probes, s)[0]).Select(p => Math.Round(Math.Sqrt(p.Key * p.Key + p.Value * p.Value), 3)));
+            // The probe plot beside it: at the cursor clicked onto a value the probe stands at that radius and at none of the
+            // others, among the rings of the channel's limit band (danger high first), which stay where they are.
+            var values = new[] { 6, 1, 5 };
+            foreach (int value in values)
+            {
+                Click(chart, Bar(chart, value));
+                Chart probes = Charts(sheet).Single(c => c.Name == "auxiliary");
+                Assert.True(ShellTests.PumpUntil(() => values.Where(v => Points(probes, 0).Any(p => Math.Abs(DistanceFromCentre(p) - v) < 1e-6)).SequenceEqual(new[] { value }), ClientSeconds));
+                Assert.Equal(new[] { 5.5, 4.5, 3, 0.8, 0.5 }, Enumerable.Range(1, 5).Select(s => Math.Round(DistanceFromCentre(Points(probes, s)[0]), 3)));
+            }
+        }
+
+        /// <summary>Clicks the main plot's cursor onto the time of each drawn shaft position (1/8/1's value 5 among them): the
+        /// centreline's crosshair and its vertical and horizontal readouts stand on the position drawn for that time.</summary>
+        private void CrosshairFollowsCursor(Chart main, Chart centerline)
+        {
+            List<int> times = ShownPointIndexes(main, 0).Intersect(ShownPointIndexes(centerline, 0)).ToList();
+            Assert.True(times.Count > 1);
+            Assert.Contains(times, p => main.Data.Y[0, p] == 5);
+            foreach (int at in times)
+            {
+                Click(main, main.Data.X[0, at]);
+                double x = centerline.Data.X[0, at], y = centerline.Data.Y[0, at];
+                // Both lines are waited for: neighbouring positions may share one of their coordinates.
+                Assert.True(ShellTests.PumpUntil(() => centerline.AxisX.CustomGridLines.Count == 1 && Math.Abs(centerline.AxisX.CustomGridLines[0].Value - x) < 1e-5
+                    && centerline.AxisY.CustomGridLines.Count > 0 && Math.Abs(centerline.AxisY.CustomGridLines[0].Value - y) < 1e-5, ClientSeconds));
+                Assert.Equal(y, centerline.AxisY.CustomGridLines[0].Value, 5);
+                Assert.Contains($"{y:G4}", centerline.Titles.Single(t => t.Text?.StartsWith("Vertical: ") == true).Text.Split('\t', ' '));
+                Assert.Contains($"{x:G4}", centerline.Titles.Single(t => t.Text?.StartsWith("Horizontal: ") == true).Text.Split('\t', ' '));
+            }
         }
 
         /// <summary>Drops the plant tree's measurement onto the control, as a drag from the tree brings it.</summary>
@@ -84,13 +102,20 @@
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { drop });
         }
 
+        /// <summary>The distance of a drawn point from the middle of its plot.</summary>
+        private static double DistanceFromCentre(KeyValuePair<double, double> point) =>
+            Math.Sqrt(point.Key * point.Key + point.Value * point.Value);
+
         /// <summary>The direction (degrees) of the middle of a marker's points.</summary>
         private static double Direction(List<KeyValuePair<double, double>> marker) =>
             marker.Count == 0 ? double.NaN : (Math.Atan2(marker.Average(p => p.Value), marker.Average(p => p.Key)) * 180 / Math.PI + 360) % 360;
 
         /// <summary>The (x, y) points a chart draws in one series (hidden points left out).</summary>
         private static List<KeyValuePair<double, double>> Points(Chart chart, int series) => series >= chart.Data.Series ? new List<KeyValuePair<double, double>>() :
-            Enumerable.Range(0, chart.Data.Points).Where(p => chart.Data.Y[series, p] != Chart.Hidden && chart.Data.X[series, p] != Chart.Hidden)
-                .Select(p => new KeyValuePair<double, double>(chart.Data.X[series, p], chart.Data.Y[series, p])).ToList();
+            ShownPointIndexes(chart, series).Select(p => new KeyValuePair<double, double>(chart.Data.X[series, p], chart.Data.Y[series, p])).ToList();
+
+        /// <summary>The indexes of the points a chart draws in one series (hidden points left out).</summary>
+        private static IEnumerable<int> ShownPointIndexes(Chart chart, int series) =>
+            Enumerable.Range(0, chart.Data.Points).Where(p => chart.Data.Y[series, p] != Chart.Hidden && chart.Data.X[series, p] != Chart.Hidden);
     }
 }
